A brand-new main database always gets a freshly generated device ID. When a damaged database has to be deleted and seeded again, the machine therefore comes back as a different device to the server, and the half-seeded error can only warn about it. Let a caller seed an empty database under a device ID the machine already had. If the database is already seeded without that device, refuse clearly instead of reporting nothing to do; refuse an all-zero ID too. The half-seeded error should also give any device IDs still in the file. Ordinary startup seeding must behave as before.

SeedIfEmptyAsync takes nothing but a cancellation token, and it calls Ids.NewId() itself. Whatever database it fills, the devices row is written under an ID that has never existed before. For a first install that is right. For a database that replaces a damaged one it is the wrong answer, because the machine already had an identity and there is no way to hand it over.

The error text for a half-seeded database shows that this matters. It tells the operator to restore from backup, or to delete alsanor.db and let a fresh install seed it, and then notes that a new devices.id means a new device identity to the server. So the file recommends a recovery path, admits what it costs, and offers no means of avoiding that cost. The cause is simply that the ID is chosen inside the method and not by whoever knows the circumstances.

The seed script needs no change for this. The ID already reaches seed-once.sql as the @deviceId parameter, and the device code is computed from the same value by DeviceCodeFor. If the ID comes from outside, both parameters follow from it, and a machine that gets its old ID back also gets the code that this function derives from that ID.

I want the existing method to keep its signature and meaning. The hosted service calls it at startup with only a cancellation token and uses the bool it returns. I considered an optional Guid parameter on it, but putting it first breaks that call, and putting it last makes recovery look like a minor variation of normal startup. An overload with the same name is also awkward, since a bare default argument could then mean either a Guid or a token. A separately named method, SeedIfEmptyForDeviceAsync, avoids all of that.

Both public methods then hand over to one private SeedAsync that contains the table list, the gate call and the parameters. Copying the body would leave two lists of tables to keep in step with one script, which is a poor trade for a single differing value. The startup method passes Ids.NewId() and the recovery method passes what it is given. The ID is now generated just before the clock is read and not just after, which makes no difference to the rows, as neither value is computed from the other here.

The interesting case is a database that is already seeded. Today the callback returns false there, and for the startup path that is exactly right: the unused fresh ID is thrown away. For a caller who names a device, a plain false is misleading. Suppose startup has already run against the new file and seeded it under a random ID, and only then someone asks for the old one. Returning false would say that nothing needed doing, while the machine carries on under the wrong identity.

So the recovery path has to look in the devices table. If the requested ID is there, false is the truthful result and calling twice is harmless. If it is not, the method throws an InvalidOperationException that names the ID and says that nothing has been written. I do not want it to rewrite the existing row instead, because other tables probably refer to that ID by now, and repairing those references is a much larger job than seeding.

This check must apply only to the named path. A freshly generated ID is practically never in an existing database, so running the check for ordinary startup would make every launch after the first one fail. A boolean, mustHoldDevice, carries that difference into SeedAsync. The check belongs inside the gate callback, after AlreadySeededAsync, so that it looks at the same state that the seeded decision was based on.

There is a limit to what the check can prove. It answers whether the table holds the ID, not whether that row is the one this installation considers its own. If devices can also hold rows for other machines, a requested ID that belongs to one of them passes. I accept that and say in the helper's comment that only the row's presence is tested; deciding which row is the local one would need knowledge of other tables that the seeder does not otherwise use.

An all-zero Guid deserves its own refusal before the gate is entered. It is what an unset variable holds, and a database seeded under it would share its identity with every other machine where the same mistake is made. An ArgumentException naming deviceId is the natural form. I add no test of the ID's version or variant, because I have no rule in these lines that says which ones are acceptable.

The other half of the problem is knowing the old ID. When a database is half seeded and devices is among the tables that still have rows, the file itself has the answer just before the operator deletes it. Take one row each in branches, tenant and devices and none in sync_gate. Today the message says that branches, tenant, devices already hold their once-only rows while sync_gate are empty, and stops after the identity warning. With the addition, the same text is followed by the ID as 32 lowercase hex digits, for instance 01984b1000007000a123456789abcdef. If instead only branches and tenant have rows, there is no ID to offer and the message stays exactly as it is.

I let SQLite do the formatting with hex on the stored blob. The IDs are written big-endian, so the digits come out in the order in which a Guid is normally written, and Guid.Parse accepts the form without hyphens. Converting to a Guid first would give hyphens, but a blob of the wrong length would then throw from inside the error path and hide the real message. group_concat yields NULL over an empty table, which maps neatly to an empty addition, and several rows are simply all named.

Now the same recovery with values. An operator has the ID above, deletes the file and seeds the new one. Under the present lines the call returns true and the devices row holds some unrelated new ID. Through the new method the call returns true and @deviceId carries the old ID. A second call with that ID returns false, and a call with any other ID throws. Startup, which calls SeedIfEmptyAsync afterwards, finds the tables filled and gets false as it does now.

Tests should pin those outcomes, plus the all-zero refusal, the message with and without a devices row, and the fact that two plain seeds of separate databases still produce different IDs. One matter has to be checked outside this code: sync_state and number_sequences start from their seeded values again, and whether the server accepts that from a device it already knows probably depends on the sync protocol. Nothing takes the new path until a caller chooses it, and that caller has to run before startup seeding, so ordinary installs carry no such risk.

@@ -13,7 +13,8 @@
 /// Writes the initial rows a brand-new main database needs before anything can start: one
 /// branch, one tenant and this device, through seed-once.sql, and catches up the default
 /// settings through seed-settings.sql. Both run through the main database's write gate,
-/// each declaring the tables it writes.
+/// each declaring the tables it writes. A database that replaces a lost one can be seeded
+/// under the device ID the lost one had, so that the device keeps its identity.
 /// </summary>
 public sealed class MainDatabaseSeeder
 {
@@ -41,11 +42,47 @@
     /// <returns>True if anything was written; false if the database was already initialised.</returns>
     public Task<bool> SeedIfEmptyAsync(CancellationToken cancellationToken = default)
     {
-        // The timestamp, device ID and device code are fixed before the gate runs. Even when the
-        // database turns out to be seeded already and nothing is written, a fresh device ID is
-        // still generated and then thrown away.
+        // Even when the database turns out to be seeded already and nothing is written, a fresh
+        // device ID is still generated and then thrown away.
+        return SeedAsync(Ids.NewId(), mustHoldDevice: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same first-row defaults as <see cref="SeedIfEmptyAsync"/>, but with this device
+    /// written under an ID it already had. Meant for a database that replaces a lost or
+    /// half-seeded one, and to be called before the ordinary startup seed gives the new file
+    /// an ID of its own.
+    /// </summary>
+    /// <param name="deviceId">
+    /// The devices.id this machine had before. It must not be in use on another machine.
+    /// </param>
+    /// <returns>
+    /// True if anything was written; false if the database was already initialised and holds
+    /// this device.
+    /// </returns>
+    /// <exception cref="ArgumentException">The device ID is all zeros.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The database is half seeded, or was already initialised without this device.
+    /// </exception>
+    public Task<bool> SeedIfEmptyForDeviceAsync(Guid deviceId, CancellationToken cancellationToken = default)
+    {
+        if (deviceId == Guid.Empty)
+        {
+            throw new ArgumentException("An all-zero ID does not identify a device.", nameof(deviceId));
+        }
+
+        return SeedAsync(deviceId, mustHoldDevice: true, cancellationToken);
+    }
+
+    /// <param name="deviceId">The ID the devices row is written under.</param>
+    /// <param name="mustHoldDevice">
+    /// Whether an already initialised database has to hold <paramref name="deviceId"/>. False
+    /// for a freshly generated ID, which no existing database can be expected to hold.
+    /// </param>
+    private Task<bool> SeedAsync(Guid deviceId, bool mustHoldDevice, CancellationToken cancellationToken)
+    {
+        // The timestamp and device code are fixed before the gate runs.
         var now = _clock.UnixMillisecondsUtc();
-        var deviceId = Ids.NewId();
         var deviceCode = DeviceCodeFor(deviceId);
 
         // Every table the seed inserts into or updates.
@@ -65,6 +102,16 @@
             // of them do, so a half-seeded database never reaches seed-once.sql.
             if (await AlreadySeededAsync(connection, ct).ConfigureAwait(false))
             {
+                // A caller who named a device must not take "nothing to do" for "seeded as that
+                // device", so a database without it is refused.
+                if (mustHoldDevice && !await HoldsDeviceAsync(connection, deviceId, ct).ConfigureAwait(false))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "This database is already seeded and its devices table does not hold the requested device ID {0}. Seeding does not change the identity of an existing database; nothing has been written.",
+                        deviceId));
+                }
+
                 return false;
             }
 
@@ -72,7 +119,8 @@
             command.CommandText = SchemaSql.Read("seed-once.sql");
             command.Parameters.Add(new SqliteParameter("@now", now));
             // Branch and tenant IDs are fixed constants shared by every install. The device ID is
-            // new on each seed, which gives every database its own device identity.
+            // new on each seed, which gives every database its own device identity, unless the
+            // caller asked for the identity the device had before.
             command.Parameters.Add(Blob("@branchId", SeedIds.DefaultBranch));
             command.Parameters.Add(Blob("@tenantId", SeedIds.Tenant));
             command.Parameters.Add(Blob("@deviceId", deviceId));
@@ -107,7 +155,7 @@
     /// <summary>
     /// The tables whose once-only rows decide whether the database is seeded: all empty
     /// means not seeded, all filled means seeded, and anything in between is a half-seeded
-    /// database that the seed refuses, naming every table involved.
+    /// database that the seed refuses, naming every table involved and any device ID still held.
     /// </summary>
     private static readonly string[] OnceOnlyTables = ["branches", "tenant", "devices", "sync_gate"];
 
@@ -145,7 +193,41 @@
             CultureInfo.InvariantCulture,
             "This database is half seeded and cannot be repaired by seeding it again: {0} already hold their once-only rows while {1} are empty. Re-running the seed would collide on the first table that still has its row and fail with a UNIQUE constraint naming a table nobody deleted, at every launch. Restore the file from backup, or delete alsanor.db and let a fresh install seed it — noting that a new devices.id means a new device identity to the server.",
             string.Join(", ", present),
-            string.Join(", ", missing)));
+            string.Join(", ", missing)) + await HeldDevicesNoteAsync(connection, cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Whether the devices table has a row with this ID. Only the row's presence is tested, not
+    /// whether it is the row this installation uses as its own.
+    /// </summary>
+    private static async Task<bool> HoldsDeviceAsync(SqliteConnection connection, Guid deviceId, CancellationToken cancellationToken)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        command.CommandText = "SELECT EXISTS (SELECT 1 FROM devices WHERE id = @deviceId);";
+        command.Parameters.Add(Blob("@deviceId", deviceId));
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is 1L;
+    }
+
+    /// <summary>
+    /// The end of the half-seeded message: the device IDs the file still holds, so they can be
+    /// noted before it is deleted. Empty when the devices table has no rows.
+    /// </summary>
+    private static async Task<string> HeldDevicesNoteAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        // The hex digits of a big-endian blob are the GUID's own digits without the hyphens, a
+        // form Guid.Parse accepts. Over an empty table group_concat gives NULL.
+        command.CommandText = "SELECT group_concat(lower(hex(id)), ', ') FROM devices;";
+        var held = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        if (held is not string ids)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            " The devices table still holds ID {0}: a fresh database seeded under this device's old ID keeps its identity.",
+            ids);
     }
 
     /// <summary>
